Editing a currency through its record changes the wrapped currency object at once, and the values it held before are lost. If someone starts editing a currency and then gives up, nothing on the record can tell that it was altered or bring the earlier values back, so an abandoned edit lives on in the object that later gets saved. A record should be able to say whether its currency differs from the last accepted state, accept the current values, and return to the accepted ones, including the list of denominations. Ordinary reading and writing must behave as today.

CurrencyRecord is a thin wrapper. It keeps one ICurrency for its whole life, and the comment on innerCurrency says outright that the setters write into that instance rather than into a copy. The Denominations property shows the pattern: the getter returns the wrapped object's list and the setter assigns straight into the wrapped object. The header comment adds that this same object is what CurrencyRepository sends to the service.

The consequence is that an edit has no second stage. As soon as a setter runs, the old value is overwritten, and the constructor stores nothing besides the reference, so nobody can ask the record what was there before. Take a currency whose IsoName is "USD". After record.IsoName = "EUR" the wrapped object holds "EUR", and "USD" exists nowhere in the record. If the user then changes their mind, the only remedy is to remember the old text somewhere else or to load the currencies again.

This matters beyond the object being edited. The manager control, before it restores a deleted currency, compares that record's IsoName and Code with those of every record in its data source that is not deleted. An abandoned edit that stays in one of those records would therefore take part in that comparison and could block a restore or let a duplicate through. I have not established how the editing dialog deals with cancelling today, so that still has to be checked. The gap in the record is real either way, because the record offers no way back.

The record is the right owner for this. It already is the single type through which the main currency and the regular ones are edited, so the remembered values can be expressed purely in terms of ICurrency and will serve both kinds without asking IsMain. The framework also has a ready contract for exactly this need, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it saves me from inventing names.

I considered making the setters write into a buffer and pushing the values into the wrapped object only on acceptance. That would be a cleaner model in isolation, but it breaks what callers rely on now: the repository takes the wrapped entity through GetAs, and it would receive stale values unless every save path were taught to accept first. Keeping the write-through and remembering the earlier state beside it leaves the present behaviour alone. Code that never calls the new members gets the same values from the same object as it does now.

I also considered IEditableObject, which looks similar. The trouble is that data binding in Windows Forms calls its methods by itself when the current row changes or an edit is cancelled, so merely implementing it could alter how a bound list behaves. The change-tracking contract is only acted on when somebody calls it. One side effect of binding remains: a grid that builds its columns from public properties would pick up IsChanged as a new column, so I mark that property with Browsable(false).

The next question is when to take the snapshot. Taking it lazily in each setter misses two routes. The Denominations getter hands out the live list, so a caller can add an item without any setter running, and a caller holding the wrapped object can write to it directly. Taking the snapshot in the constructor and comparing current values against it on demand covers both routes, and it leaves every setter as it is. The constructor can simply call AcceptChanges, since the state at wrapping time is by definition the first accepted one.

The denominations need care for the same reason. If the snapshot kept the list reference, then with {1, 5, 10} accepted and 50 added in place, both sides would be one list and IsChanged would answer false. So the snapshot copies the list when it is taken and compares item by item in order. It also hands out a fresh copy when it writes back, otherwise the next in-place addition would corrupt the accepted state. In that example the present lines just leave {1, 5, 10, 50} in the currency. With the new ones IsChanged is true, and RejectChanges puts back a list of 1, 5 and 10.

Null has to be allowed for. The manager control wraps a new CurrencyEntity when there is no record yet, and its list may well be null at that point. The copy keeps null as null, and the comparison treats null as equal only to null. The strings follow the same strict rule. A Code that was null and becomes an empty string counts as a change, which is slightly fussy for a text box that turns one into the other, but rejecting then restores exactly what was there, and I prefer that to a looser notion of equality.

RejectChanges does nothing when the values already match, so an unedited currency does not have its setters run or its list replaced. When something differs, it writes all the values back. I write Denominations before MinimumDenomination, because if an implementation derives the minimum when the list is assigned, the remembered minimum should be the one that stays. Anyone who kept a reference to the edited list will still hold that list, while the currency has the fresh one.

There are limits that should be understood. Deleted is read from the CurrencyEntity and is not an ICurrency value, so neither the comparison nor the rollback touches it, which is right for a flag that is changed through its own service call. Two records around the same object each have their own accepted state. No notification is raised either, so a screen that already shows the values has to refresh itself after a rollback.

The cost is that the constructor now reads all ten ICurrency properties, where before it only stored a reference. For plain properties that is negligible, but I want to confirm that none of the getters on an empty CurrencyEntity throws, MinimumDenomination in particular. Callers also have a part: after a successful save that keeps the same record, AcceptChanges should be called, otherwise a later rollback would return to the values from before the save. Wiring that into the dialog and the repository is separate work.

A test should wrap a currency with IsoName "USD" and denominations 1, 5 and 10, and check that IsChanged starts false. It should then set IsoName to "EUR", see IsChanged true and the wrapped object already at "EUR", reject, and find "USD" again. A second case should add 50 to the list in place, reject, add again and reject again, which proves the accepted list is never shared. The remaining cases are accepting after an edit, so that rejecting keeps the new value, and a null list that survives a round trip.

@@ -3,9 +3,12 @@
  * handled through one ICurrencyRecord type. Every ICurrency property passes straight through to
  * the wrapped object, so edits made through the record change that object, which
  * CurrencyRepository then sends to the service. IsMain decides what the record holds, and Deleted
- * and GetAs build on that check.
+ * and GetAs build on that check. The record also remembers the last accepted values, so edits
+ * that are given up can be taken back out of the wrapped object with RejectChanges.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Brarovo.Data;
 using Brarovo.Framework.Common.Currency;
 using Brarovo.Framework.Data;
@@ -15,7 +18,7 @@
 	/// <summary>
 	/// Обертка над сущностью валюты. Для объединения обычных валют и основной в одном интерфейсе.
 	/// </summary>
-	internal class CurrencyRecord : ICurrencyRecord
+	internal class CurrencyRecord : ICurrencyRecord, IRevertibleChangeTracking
 	{
 		/// <summary>
 		/// Kept for the record's whole life; the setters below write into this instance rather than
@@ -23,9 +26,15 @@
 		/// </summary>
 		private readonly ICurrency innerCurrency;
 
+		/// <summary>
+		/// The values RejectChanges goes back to: those at wrapping time or at the last AcceptChanges.
+		/// </summary>
+		private Snapshot accepted;
+
 		public CurrencyRecord(ICurrency innerCurrency)
 		{
 			this.innerCurrency = innerCurrency;
+			AcceptChanges();
 		}
 
 		#region ICurrencyRecord Members
@@ -100,6 +109,7 @@
 
 		public List<int> Denominations
 		{
+			// This is the wrapped object's own list; changing it in place counts as an edit too.
 			get { return innerCurrency.Denominations; }
 			set { innerCurrency.Denominations = value; }
 		}
@@ -128,5 +138,94 @@
 		}
 
 		#endregion
+
+		#region IRevertibleChangeTracking Members
+
+		/// <summary>
+		/// True when the wrapped currency differs from the accepted values. Not browsable, so that
+		/// a grid building its columns from this type does not gain one.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get { return !accepted.Matches(innerCurrency); }
+		}
+
+		public void AcceptChanges()
+		{
+			accepted = new Snapshot(innerCurrency);
+		}
+
+		public void RejectChanges()
+		{
+			if (IsChanged)
+				accepted.WriteTo(innerCurrency);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The ICurrency values of one moment. The denominations are copied on the way in and out,
+		/// because the wrapped object's list can be changed in place.
+		/// </summary>
+		private sealed class Snapshot
+		{
+			private readonly string isoName;
+			private readonly string shortNameForGui;
+			private readonly string shortName;
+			private readonly string centName;
+			private readonly bool showFractionalPart;
+			private readonly bool showCurrency;
+			private readonly bool showCurrencyAfterSum;
+			private readonly List<int> denominations;
+			private readonly decimal minimumDenomination;
+			private readonly string code;
+
+			public Snapshot(ICurrency source)
+			{
+				isoName = source.IsoName;
+				shortNameForGui = source.ShortNameForGui;
+				shortName = source.ShortName;
+				centName = source.CentName;
+				showFractionalPart = source.ShowFractionalPart;
+				showCurrency = source.ShowCurrency;
+				showCurrencyAfterSum = source.ShowCurrencyAfterSum;
+				denominations = CopyOf(source.Denominations);
+				minimumDenomination = source.MinimumDenomination;
+				code = source.Code;
+			}
+
+			public bool Matches(ICurrency other)
+			{
+				List<int> current = other.Denominations;
+				bool sameDenominations = denominations == null || current == null
+					? denominations == current
+					: denominations.SequenceEqual(current);
+				return sameDenominations && minimumDenomination == other.MinimumDenomination
+					&& isoName == other.IsoName && code == other.Code
+					&& shortNameForGui == other.ShortNameForGui && shortName == other.ShortName
+					&& centName == other.CentName && showFractionalPart == other.ShowFractionalPart
+					&& showCurrency == other.ShowCurrency && showCurrencyAfterSum == other.ShowCurrencyAfterSum;
+			}
+
+			public void WriteTo(ICurrency target)
+			{
+				target.IsoName = isoName;
+				target.ShortNameForGui = shortNameForGui;
+				target.ShortName = shortName;
+				target.CentName = centName;
+				target.ShowFractionalPart = showFractionalPart;
+				target.ShowCurrency = showCurrency;
+				target.ShowCurrencyAfterSum = showCurrencyAfterSum;
+				target.Denominations = CopyOf(denominations);
+				target.MinimumDenomination = minimumDenomination;
+				target.Code = code;
+			}
+
+			private static List<int> CopyOf(List<int> list)
+			{
+				return list == null ? null : new List<int>(list);
+			}
+		}
 	}
 }
